Every Cmd and Sync message that reaches the system controller looks up its state variable in SvMap, and that dictionary relies on default comparison for its enum key. Depending on the runtime and the enum's underlying type, this can allocate on every message, which adds garbage collection work exactly when the surface is busiest. Message dispatch and getSV should find state variables without any per-lookup allocation for the key, and without needless work around the lookup. Decoding, handler calls, log texts, return values and the public maps' types must all stay as they are.

The cost I care about sits in EntryPointMessage, because it runs once for every message addressed to this object. For a Cmd or a Sync it reads SvParamID, finds the state variable and decodes the message into it; for a Cmd it then also looks for a handler. When many controls move at once, this is the code that repeats, so small costs per message are worth removing here even though none of them is large alone.

The main one is the key type of SvMap. It is a Dictionary keyed by StateVariableIDs.SystemSurfaceCtrlIDs and created with no comparer, so it uses EqualityComparer's default for that type. An enum does not implement IEquatable of itself, so the runtime either has a special comparer for it or falls back to the object-based one. The fallback boxes the key to hash it, and boxes again to compare. Which of the two applies depends on the framework version and on the underlying type of the enum, and I would rather not have the message path depend on either.

The direct remedy is to give the dictionary a comparer that knows the key type. Equality becomes x == y on the enum, and the hash is the id cast to int. Neither needs a box on any runtime. Since lookups cast a ushort to the enum, the ids used here are small numbers, so different ids normally get different hashes, and a lookup rarely has to compare more than the one matching entry.

I considered keying SvMap by ushort instead, as SvFunctionMap already is, because ushort has typed equality of its own. But SvMap is a public field, and whoever fills it probably does so with enum members, so a new key type would break those callers. I also considered a flat array indexed by id. That would be faster still, but both maps are public and can be filled or changed at any time, so an array beside them could go stale. A comparer passed to the constructor changes neither the declared type nor how entries are added.

The field is also assignable from outside. If other code replaces SvMap with a dictionary of its own, that one gets whatever comparer it was built with; lookups remain correct and only the saving is lost. That is acceptable, and I do not want to make the field readonly for it, since that could stop such code from compiling. One shared comparer instance is enough, because it holds no state, so creating a controller does not add a comparer object each time.

The second, smaller cost is the shape of the branch. A Sync message is first tested against Cmd and then message.MessageType is read again to test it against Sync, after which the body repeats the id read, the lookup and the decode. I read the type once into a local and let both types take the same branch, with the handler step guarded by a check for Cmd. The gain from this alone is slight, but it leaves a single lookup site on the message path. The read stays inside the try, so a failure while reading the type is still handled where it is today.

Order matters in that branch. A handler must see the state variable after the decode, so the handler lookup stays behind DecodeMessage. An id that has no entry in SvMap still results in a null SV being passed to DecodeMessage, exactly as now; I am not adding a shortcut for it, because that could change what gets logged. Anything other than Cmd or Sync still goes to base.EntryPointMessage.

Take a Sync message with SvParamID 5, where SvMap has an entry for 5. Under the present lines the type is read twice, the key is hashed and compared by the default comparer, and the variable is decoded. Under the new lines the type is read once, the key hashes to 5, one enum comparison confirms it, and the same variable is decoded; no handler is looked up. A Cmd with id 5 takes the same route and then calls the handler from SvFunctionMap with 5, if there is one.

getSV benefits from the comparer without any change to its lookup. Its miss path also runs string.Format on "Can't find SV ", a text with no placeholders, which does formatting work only to return the same characters. Passing the literal gives Logger.Write the same message and the same category. For an id such as 300 with no entry, both versions log "Can't find SV " and return null.

A test should pin the behaviour, since the speed is not visible from outside. It should check that a Cmd decodes before its handler runs, that a Sync with a registered handler decodes but does not call it, and that another type reaches the base class. It should also check that entries added to SvMap by enum member are found through getSV by their number. Whether the default comparer boxes on the runtime in use still has to be measured with an allocation profiler; if it does not, the gain is modest, but the results remain the same.

@@ -25,6 +25,29 @@
 
         public delegate void HardwareCommandHandler(byte[] DataBlock, BaseObject.HardwareEventIds HardwareEvent);
 
+        // Key comparer for SvMap: compares and hashes the ids as plain numbers. The default comparer
+        // may box an enum key, depending on the runtime and on the type behind the enum, and SvMap
+        // is read for every Cmd and Sync message.
+        private sealed class SurfaceCtrlIdComparer : IEqualityComparer<StateVariableIDs.SystemSurfaceCtrlIDs>
+        {
+            // Holds no state, so all controllers share one instance.
+            public static readonly SurfaceCtrlIdComparer Instance = new SurfaceCtrlIdComparer();
+
+            private SurfaceCtrlIdComparer()
+            {
+            }
+
+            public bool Equals(StateVariableIDs.SystemSurfaceCtrlIDs x, StateVariableIDs.SystemSurfaceCtrlIDs y)
+            {
+                return x == y;
+            }
+
+            public int GetHashCode(StateVariableIDs.SystemSurfaceCtrlIDs id)
+            {
+                return (int)id;
+            }
+        }
+
         private StateVarsString channelName;
         private DeviceManager m_DeviceManager;
 
@@ -34,7 +57,9 @@
 
         public bool RunningFlag = false;
         public Dictionary<ushort, CommandHandler> SvFunctionMap = new Dictionary<ushort, CommandHandler>();
-        public Dictionary<StateVariableIDs.SystemSurfaceCtrlIDs, StateVars> SvMap = new Dictionary<StateVariableIDs.SystemSurfaceCtrlIDs, StateVars>();
+        // Code that replaces this map should pass a comparer too, or lookups may box the key again.
+        public Dictionary<StateVariableIDs.SystemSurfaceCtrlIDs, StateVars> SvMap =
+            new Dictionary<StateVariableIDs.SystemSurfaceCtrlIDs, StateVars>(SurfaceCtrlIdComparer.Instance);
 
 
         public SystemControllerObj(DeviceManager dm) : base(dm)
@@ -74,7 +99,10 @@
             ushort SvNumber = 0;
             try
             {
-                if (message.MessageType == Message.eMsgType.Cmd)
+                Message.eMsgType msgType = message.MessageType;
+
+                // Cmd and Sync share the id read, the SvMap lookup and the decode.
+                if (msgType == Message.eMsgType.Cmd || msgType == Message.eMsgType.Sync)
                 {
                     SvNumber = message.SvParamID;
 
@@ -84,19 +112,13 @@
 
                     DecodeMessage(message, SV);
 
-                    CommandHandler svCommand;
-                    SvFunctionMap.TryGetValue(SvNumber, out svCommand);
-                    svCommand?.Invoke(SvNumber);
-                }
-                else if (message.MessageType == Message.eMsgType.Sync)
-                {
-                    SvNumber = message.SvParamID;
-
-                    StateVars SV;
-                    SvMap.TryGetValue((StateVariableIDs.SystemSurfaceCtrlIDs)SvNumber, out SV);
-
-                    DecodeMessage(message, SV);
-
+                    // Sync messages are only decoded; handlers run for Cmd alone.
+                    if (msgType == Message.eMsgType.Cmd)
+                    {
+                        CommandHandler svCommand;
+                        SvFunctionMap.TryGetValue(SvNumber, out svCommand);
+                        svCommand?.Invoke(SvNumber);
+                    }
                 }
                 else
                 {
@@ -123,8 +145,7 @@
             StateVars SV;
             SvMap.TryGetValue((StateVariableIDs.SystemSurfaceCtrlIDs)SvNumber, out SV);
             if (!(SV == null)) return SV;
-            Logger.Write(string.Format("Can't find SV "),
-                ClassSettings.Default.ProcessName);
+            Logger.Write("Can't find SV ", ClassSettings.Default.ProcessName);
             return SV;
         }
 
